When the operator imports merged DAVs and leaves some items out in the picking dialog, the general surcharge and discount of the full set still go into the receipt in silence. A discount granted for the whole order can land on a single item. The operator should be asked whether to keep these amounts, import without them, or give up the import. Imports that keep every item should run as today.

MesclarDAVs opens SelecaoProdutosImportacaoView with the merged item list, replaces Itens with view.ItensImportar and passes the combined object to ImportacarDAV. AcrescimoGeral and DescontoGeral are not touched after the selection, and the comment there says that they keep their merged values whatever items are dropped. Those totals belong to the complete set of DAVs, so they can be wrong for a partial selection, and the operator gets no chance to decide before the import starts.

Take merged DAVs with three items, a general surcharge of 0.00 and a general discount of 10.00, where the operator picks only one item. Today ImportacarDAV receives one item together with the full discount of 10.00. With the question in place, answering Yes sends the same one item and 10.00, answering No sends the item with both amounts at zero, and Cancel returns false before ImportacarDAV is called. If all three items are picked, no question appears and the discount stays at 10.00.

I considered scaling the two amounts automatically in proportion to the chosen items. That needs a value per item and a rounding rule, and it would also decide a commercial matter on the operator's behalf. Always clearing the amounts is no better, because a fixed discount may still be owed on a partial purchase. A question with three answers leaves the decision with the person at the till, and Yes preserves the present result. The message shows both amounts, so the operator knows what is being kept or removed.

A selection is partial when the chosen list has fewer items than the merged list. I read the merged count before building the view, because the view receives the list itself and might remove entries from it; comparing afterwards could then miss a dropped item. The question is also skipped when both amounts are zero, since there is nothing to decide. This check only sees missing items: if the dialog also lets the operator lower a quantity, that case keeps the merged amounts without a question. The new check reads Itens.Count after the assignment, so it relies on ItensImportar being non-null once the dialog is confirmed. That is probably so, but it still has to be checked in the view.

MesclarDAVs is registered as an Operacao in RegistroAcao, so its signature and its bool result stay as they are; Cancel gives the same false as closing the picking dialog without confirming. The comment about the general amounts has to change, because it would no longer be true. Tests should pin down that a full selection or two zero amounts raise no question, that No clears both amounts and still imports, and that Cancel never reaches ImportacarDAV. The direct MessageBox.Show call means that the three answers probably need a manual check.

@@ -204,6 +204,9 @@
                 return false;
             }
 
+            // Counted before the dialog opens, because the dialog receives the list itself.
+            int quantidadeMesclada = cupomImportarUnificado.Itens.Count;
+
             // The picking dialog receives the merged item list. Closing it without confirming
             // returns false before anything is imported.
             SelecaoProdutosImportacaoView view = new SelecaoProdutosImportacaoView(cupomImportarUnificado.Itens);
@@ -211,9 +214,12 @@
             if (!view.ShowDialog().GetValueOrDefault(false))
                 return false;
 
-            // Only the chosen items are imported. General surcharge and discount keep their merged
-            // values whatever items are dropped.
+            // Only the chosen items are imported. When items are dropped, the operator decides
+            // whether the merged general surcharge and discount still apply.
             cupomImportarUnificado.Itens = view.ItensImportar;
+
+            if (!ConfirmarValoresGerais(cupomImportarUnificado, quantidadeMesclada))
+                return false;
 
             // ImportacarDAV runs the DAV open action with the first DAV's customer and then
             // records every id collected in DavsMesclagem.
@@ -226,6 +232,33 @@
         #endregion
 
         #region Privados
+
+        /// <summary>
+        /// Pergunta ao operador se o acréscimo e o desconto gerais devem ser mantidos quando nem todos os itens foram selecionados.
+        /// </summary>
+        /// <param name="cupom">Informação de importação já com os itens selecionados.</param>
+        /// <param name="quantidadeMesclada">Quantidade de itens antes da seleção.</param>
+        /// <returns>False caso o operador desista da importação.</returns>
+        private bool ConfirmarValoresGerais(InformacaoImportacaoCupom cupom, int quantidadeMesclada)
+        {
+            // Nada a decidir se todos os itens foram mantidos ou se não há valores gerais
+            if (cupom.Itens.Count >= quantidadeMesclada || (cupom.AcrescimoGeral == 0 && cupom.DescontoGeral == 0))
+                return true;
+
+            string mensagem = string.Format("Nem todos os itens foram selecionados. Deseja manter o acréscimo geral ({0:N2}) e o desconto geral ({1:N2})?", cupom.AcrescimoGeral, cupom.DescontoGeral);
+
+            switch (MessageBox.Show(mensagem, "Atenção", MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    return true;
+                case MessageBoxResult.No:
+                    cupom.AcrescimoGeral = 0;
+                    cupom.DescontoGeral = 0;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Monta uma referencia a primeira informação de importação do cupom com as informações dos outros cupons.
